The radio dial can only be moved one small step per press, so getting from one station to the next takes dozens of presses, and nothing tells the player where a station is clearest. Please add a seek in both directions, as `SeekRight` and `SeekLeft`, following the same directions as `Right` and `Left`. One call should slide the dial smoothly to the clearest point of the next station on that side and stop there, at a speed adjustable in the inspector. A manual press must interrupt it. Existing tuning must behave as it does today.

The dial is one number, `Line`, and the only methods this component offers to move it are `Right`, which subtracts 0.01, and `Left`, which adds 0.01. `Update` clamps the value to -1..1 and copies it to the local x position. That is a good fine-tuning control and a poor way to travel, because the dial is 2 units wide and one press covers a two-hundredth of it.

Some numbers make the gap plain. From a `Line` of 1, the closest band is 0.7 to 0.9, and its music is loudest at 0.81, which is 19 presses of `Right` away. From there to the loudest point of the 0.4 to 0.7 band, at 0.565, is another 24 or 25 presses. One caller I know of drives the dial with 44 `Right` calls in a loop, a frame apart, just to cross part of it.

The loudest point is not where one would guess. The target volume is `1 - Mathf.Abs(Center - StartF - (Line - Center) * 10)`, and the expression inside the absolute value is zero not at the centre but at the centre plus a tenth of half the band's width. For 0.7 to 0.9 the centre is 0.8, where the target is 0.9, while at 0.81 it is 1. For 0.4 to 0.7 the centre 0.55 gives 0.85 and 0.565 gives 1. A seek that aims at the centre would always stop slightly off the station, so I want it to aim at the true peak.

To find the next station the component needs to know where the bands are, and at present their edges exist only as literals in the five `MusicLine` calls. Writing the peaks down a second time would work until someone moves a band and the seek starts landing in static. I prefer to hold the edges in two arrays, `BandStart` and `BandEnd`, and have both the `MusicLine` calls and the seek read them. The values, the order of the calls, the clips and the dialogue objects all stay as they are, so the bands sound the same.

I leave the volume formula alone. It could be rewritten in terms of the peak, but that would shift rounding for no benefit. Instead `BandPeak` derives the peak from the same two edges, and a comment beside the formula says the two must agree, since that is the one link a later change could break silently.

The search itself is small. For each band I take the peak's distance from `Line`, signed so that the requested direction is positive, and keep the smallest one that exceeds a tolerance. `Right` lowers `Line`, so `SeekRight` has to search toward lower values; it reads backwards against the number, but it matches the button, and the button is what the player sees.

The tolerance matters once the dial rests on a peak. Without it, a rounding difference could make the current station count as the next one, and the seek would appear stuck. I set it to 0.005, half a button step. A dial sitting at 0.81 therefore skips that peak and `SeekRight` picks 0.565, yet a dial nudged by one press is 0.01 away, which is enough for a seek in the opposite direction to bring it back.

I want the dial to slide and not jump. Setting `Line` straight to the peak would be simpler, but the point of the object is that static and music cross-fade as the needle moves, and the needle's position is `Line` itself. So `Seek` only records a target, and `Update` moves toward it with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. That call never overshoots, so even a long frame ends exactly on the target, and the equality check that ends the seek is safe.

With a speed of 0.4 units per second, `SeekRight` from 1 reaches 0.81 in a little under half a second. At 60 frames per second each frame covers about 0.0067, so that is roughly 29 frames. Today the same trip needs 19 separate calls to `Right`. The trip from 0.565 down to 0.11, the peak of the 0 to 0.2 band, takes a bit over a second, which leaves some static to be heard in between. `SeekSpeed` is a public field, so a scene can choose differently; it is meant to be positive, and zero simply leaves the dial waiting until something else stops the seek.

Interruption has to be clear. If the player presses `Right` or `Left` during a slide, the hand on the dial should win, so both methods drop the seek before they finish. Otherwise the step would be swallowed by the next frame's movement and the button would feel dead. Nothing else about those two methods changes: the 0.01 step and the button counters stay.

The radio can also be switched off, or handed over to the Melond animation, in the middle of a slide. Band checks run only while the radio is active, and the animation takes over the sound, so a needle still moving by itself would be misleading. I check both states in `Update` ahead of the movement. That beats clearing the flag inside the methods that set them, because `active` is a public field and other code may write it directly. It also means a seek requested on an inactive radio is discarded on the next frame without a separate guard.

At the ends of the dial I do not wrap around. `Line` is clamped, so the needle has physical stops, and a sweep across the whole dial in the opposite direction would be surprising. With no peak left on the requested side, `Seek` leaves the dial where it is. Calling `SeekLeft` at 1 therefore only presses the button in, which still gives feedback. One consequence is that asking for a direction with nothing left in it during an opposite slide stops that slide; I think that is a fair reading of the press.

A repeated call in the same direction mid-slide searches again from the current `Line`, so it normally picks the same target and does not queue a second station. Counting presses ahead is possible, but it would let the dial run through a station the player may want to hear. Whatever handles the radio's buttons in the game still has to call the two new methods; that is probably wired up in the scene, and until it is done nothing changes for the player.

A test should pin down a few things: from 1, `SeekRight` on an active radio settles at 0.81 and a second call at 0.565; `SeekLeft` from there returns to 0.81; a `SeekLeft` at 1 leaves `Line` at 1; a `Right` halfway through stops the slide, and so does deactivation. It is also worth asserting that the target volume at each settled position is 1 within rounding, because that ties `BandPeak` to the volume formula. The existing button walk, which checks the clamp at 1 and the clip it ends on, should pass unchanged.

@@ -2,6 +2,8 @@
  * Simulates tuning a radio. Line is a dial value clamped to -1..1 that sets the object's local x,
  * and Right and Left move it. While active, FixedUpdate checks five bands of Line, each with its
  * own clip and optional dialogue object, fading music in and static out near a band's peak.
+ * SeekRight and SeekLeft slide the dial to the peak of the next band on that side; a Right or
+ * Left press, switching the radio off or the Melond animation stops the slide where it is.
  * PlayAnimationMelond takes over and fades to quiet, non-spatial music with no noise.
  */
 using System;
@@ -38,6 +40,19 @@
 	int blL;
 	AudioSource au;
 
+	[HeaderAttribute("Seek")]
+	// Dial units per second; the whole dial is 2 units wide.
+	public float SeekSpeed = 0.4f;
+	// A peak closer than this counts as already tuned in; it is half of one button step.
+	const float SeekTolerance = 0.005f;
+	bool seeking;
+	float seekTarget;
+
+	// Edges of the five bands, in rising order along the dial. The same index in both arrays
+	// is the same band.
+	static readonly float[] BandStart = { -0.9f, -0.5f, 0, 0.4f, 0.7f };
+	static readonly float[] BandEnd = { -0.7f, -0.3f, 0.2f, 0.7f, 0.9f };
+
 	public virtual void Start ()
 	{
 		au = GetComponent<AudioSource>();
@@ -45,6 +60,17 @@
 	
 	public virtual void Update ()
 	{
+		// The bands are only checked while the radio is active and the animation is off, so the
+		// dial does not keep sliding by itself in any other state.
+		if (active == false || MelondAnimation == true)
+			seeking = false;
+		if (seeking == true){
+			// MoveTowards never overshoots, so the last step lands exactly on the target.
+			Line = Mathf.MoveTowards(Line, seekTarget, SeekSpeed * Time.deltaTime);
+			if (Line == seekTarget)
+				seeking = false;
+		}
+
 		Line = Mathf.Clamp(Line, -1, 1);
 		Vector3 pos = transform.localPosition;
 		pos.x = Line;
@@ -88,11 +114,11 @@
 
 			// Bands are open intervals, so a Line of exactly 0.7 hits none; outside all bands,
 			// VolumeMusic and VolumeNoise keep their last values.
-			MusicLine(-0.9f, -0.7f, ClipMusicC, null);
-			MusicLine(-0.5f, -0.3f, ClipMusicB, DialogB);
-			MusicLine(0, 0.2f, ClipMusicD, DialogD);
-			MusicLine(0.4f, 0.7f, ClipMusicA, DialogA);
-			MusicLine(0.7f, 0.9f, ClipMusicE, null);
+			MusicLine(BandStart[0], BandEnd[0], ClipMusicC, null);
+			MusicLine(BandStart[1], BandEnd[1], ClipMusicB, DialogB);
+			MusicLine(BandStart[2], BandEnd[2], ClipMusicD, DialogD);
+			MusicLine(BandStart[3], BandEnd[3], ClipMusicA, DialogA);
+			MusicLine(BandStart[4], BandEnd[4], ClipMusicE, null);
 		
 		}
 
@@ -114,6 +140,8 @@
 				AudioMusic.Play();
 			}
 
+			// Reaches 1 slightly above Center. BandPeak computes that point for seeking, so the
+			// two have to change together.
 			VolumeMusic = 1 - Mathf.Abs(Center - StartF - (Line - Center) * 10);
 			// Uses the current, still easing music volume, not the new target.
 			VolumeNoise = 1 - AudioMusic.volume;
@@ -151,16 +179,58 @@
 
 	public virtual void Right (  )
 	{
+		seeking = false;
 		Line -= 0.01f;
 		blR = 3;
 	}
 
 	public virtual void Left (  )
 	{
+		seeking = false;
 		Line += 0.01f;
 		blL = 3;
 	}
 
+	public virtual void SeekRight (  )
+	{
+		Seek(-1);
+		blR = 3;
+	}
+
+	public virtual void SeekLeft (  )
+	{
+		Seek(1);
+		blL = 3;
+	}
+
+	// Targets the closest band peak on one side of the dial: -1 searches toward lower Line
+	// values, as Right moves, and 1 toward higher ones, as Left moves. There is no wrap-around,
+	// so with no peak left on that side the dial stays where it is.
+	void Seek (  int direction )
+	{
+		seeking = false;
+		float nearest = 0;
+
+		for (int i = 0; i < BandStart.Length; i++){
+			float peak = BandPeak(BandStart[i], BandEnd[i]);
+			float distance = (peak - Line) * direction;
+
+			if (distance > SeekTolerance && (seeking == false || distance < nearest)){
+				nearest = distance;
+				seekTarget = peak;
+				seeking = true;
+			}
+		}
+	}
+
+	// The Line value at which MusicLine gives a band its full music volume: the centre plus a
+	// tenth of half the band's width.
+	float BandPeak (  float StartF ,   float EndF )
+	{
+		float Center = (StartF + EndF) / 2;
+		return Center + (Center - StartF) / 10;
+	}
+
 	public virtual void Activation (  bool bl )
 	{
 		active = bl;
